A tool that has both an image and text can only show the text to the right of the image. Toolbars with large icons need the label centered beneath the icon, and there is no way to ask for that today. Give Tool a boolean TextUnderImage property, off by default, that can be set in the designer and raises a TextUnderImageChanged event. Measured size and painting must agree, in every UI style and for tools that show a caption beside an editor. Tools that leave it off, or lack an image or text, must look and measure as they do now.

The painting code has exactly one arrangement for a tool with text. When text.Length is above zero and the tool has an image, the image goes near the left edge and the string is drawn with ContentAlignment.MiddleLeft in what remains. The measuring code mirrors that: it starts from the image width plus 7 and adds the string width minus one, while the height is the image height plus 6 or the line height plus 2, whichever is larger. Nothing in either path lets the text sit below the image, so a row of large icons with labels becomes wide rather than tall.

Some numbers fix the idea. Take a 16x16 image, a string that measures 40 pixels and a font whose line height rounds up to 13. Today CalculateSize gives a width of 16+7+39, which is 62, and a height of 22. With the label underneath I want the width to come from the wider of the two parts plus margins, so 40+6 is 46, and the height to hold both parts with a small gap, so 16+6+2+13 is 37.

Painting has to fit that 46x37 box. PaintForeground works on inner bounds that start at (1,1) and are two pixels smaller each way, so 44x35 here. The stacked content is 16+2+13, or 31 high, which leaves 4 spare pixels and puts the top at 3. The image lands at X=15, Y=3, and the text line starts at Y=21 and ends at 34. The text rectangle is the full 44 wide, enough for the 40-pixel string, and a pressed tool that shifts by one pixel still stays inside the box.

I choose a boolean over an enumeration. There are only two arrangements that a toolbar needs here, and a boolean has no invalid value to reject. It sits in a plain field next to m_showShortcut, is off by default, and carries a DefaultValue attribute so the designer does not write it out for tools that never touch it. The setter recalculates the ideal size, invalidates and raises the changed event, in that order, because both dimensions and the drawing depend on it.

The condition for stacking needs to be one shared test: the property is on, the tool has an image, and there is text to show. If any of those fails, the old branches run. That matters for an image-only tool, which is already centered, and for a text-only tool, which has nothing to sit under. Reserving a gap and a line for something absent would just make those tools oddly tall.

Drawing and measuring currently each build the same string: Text, then a space and ShortcutText when the shortcut is shown. The comment in the painting code even says the two must match. Now that a third decision, whether to stack, depends on that string, I prefer to have one method produce it and let both sides call it. The result is the same string as before in each case. It also means a tool with no Text but a visible shortcut still counts as having a caption, exactly as the present code treats it.

The position of the two rectangles belongs in one helper as well, since PaintForeground and PaintCaption both need it. It centers the image and text line as a single block in the area it is given. Toolbar items probably get stretched to the row height, so centering the block keeps image and label together in a taller row instead of letting them drift apart. If the area is too small, the offsets are clamped to zero, so the image starts at the area's edge and the overflow goes to the right or the bottom.

In PaintForeground I only want to compute imageBounds for the new arrangement and leave the rest of the image drawing alone. The text is offset by one pixel when toolDown is set, as in the existing branch, while the image shift and the dimmed or highlighted rendering probably follow further down from imageBounds. I must not apply the pressed offset to the image in the new branch, or it would move twice. That is the easiest mistake to make here.

PaintCaption and SizeNeededForCaption deserve the same treatment. ComboBoxTool measures its caption through SizeNeededForCaption and draws it through PaintCaption, so if only PaintForeground and CalculateSize knew the property, a combo box with a label would silently ignore it. For the same sample image and text, the caption is 63x16 today; stacked, it becomes 46x31. In a rectangle of that size, the image sits 15 pixels from the left at the top and the text starts 18 pixels down.

Those caption methods use Text alone, without the shortcut, and I keep that. The stacking test therefore takes the string as an argument instead of reading it itself, so each caller passes what it really draws. I still have to check that ComboBoxTool takes the caption height into its own height; it probably does, because it asks for the whole caption size. TextBoxTool overrides both painting and measuring, so the property probably has no effect on it unless it uses the shared caption code, and the property's comment should say that a tool drawing its own content may ignore it.

TextWidth needs a decision. In CalculateSize it replaces the measured string width, and the stacked width then takes the larger of that and the image width, so a narrow TextWidth cannot cut off the icon. In SizeNeededForCaption it replaces the whole caption width, image and margins included. I leave that rule alone for both arrangements, because changing it would alter existing captions. With a TextWidth smaller than the image, a stacked caption is then tighter than the icon, and the clamp at least keeps the image starting at the left edge.

The line height is already computed as the rounded-up font height in both measuring methods. The stacked painting needs the same figure, or the text line would be placed against a height that differs from the measured one. I give it a small static helper and use it everywhere. Only one line is reserved, since the existing code also looks at a single line height and never at the height of the measured string.

Existing callers see nothing new unless they turn the property on. In CalculateSize the old width sums and the larger-of-two height rule stay in place for the beside arrangement. For the stacked case that last height rule is harmless, because the stacked height already includes a full line plus the image and 8 more pixels. In SizeNeededForCaption the beside branch keeps its larger-of-two height and its extra pixel of width.

Tests should pin down a few things: a tool with image and text measures the same as before while the property is off; turning it on makes the height grow by the line height plus 2 and the width become the wider part plus 6; and image-only and text-only tools measure the same either way. The event should fire once per actual change and not when the same value is assigned. A visual check of normal, hovered, pressed and checked states in each UI style, plus a combo box with a label, covers what measurements cannot.

@@ -22,6 +22,10 @@
     // Lay-out constants
     internal const int ImageMargin = 3;
     /// <summary>
+    /// Vertical gap between the image and the text when the text is drawn under the image.
+    /// </summary>
+    internal const int ImageTextGap = 2;
+    /// <summary>
     /// Doubled and added to the font height in CalculateSize, so text-only tools keep the same
     /// vertical spacing as MenuTool and MenuList.
     /// </summary>
@@ -35,6 +39,7 @@
     private Shortcut m_shortcut;
     private string m_shortcutText = string.Empty;
     private bool m_showShortcut = true;
+    private bool m_textUnderImage = false;
 
     public Tool()
     {
@@ -305,6 +310,51 @@
     }
     #endregion
 
+    #region Set the position of the Tool text
+
+    [Category( "Property Changed" )]
+    [Browsable( true )]
+    [Description( "Raised when the value of the TextUnderImage property is changed." )]
+    public event EventHandler TextUnderImageChanged;
+
+    protected virtual void OnTextUnderImageChanged( EventArgs e )
+    {
+      if( this.TextUnderImageChanged != null )
+        this.TextUnderImageChanged( this, e );
+    }
+
+    /// <summary>
+    /// Has an effect only when the tool has both an image and text. Tools that draw their own
+    /// content may ignore it.
+    /// </summary>
+    [Category( "Appearance" )]
+    [Description( "Gets or sets a boolean value indicating if the Tool's text is centered under its image rather than placed beside it." )]
+    [DefaultValue( false )]
+    [MergableProperty( true )]
+    [Localizable( false )]
+    [Browsable( true )]
+    public bool TextUnderImage
+    {
+      set
+      {
+        if( m_textUnderImage != value )
+        {
+          m_textUnderImage = value;
+
+          // Both the width and the height depend on the position of the text.
+          this.CalculateIdealSize();
+          this.Invalidate();
+
+          this.OnTextUnderImageChanged( EventArgs.Empty );
+        }
+      }
+      get
+      {
+        return m_textUnderImage;
+      }
+    }
+    #endregion
+
     #region Accessibility
 
     protected override string DefaultAccessibleDefaultActionDescription
@@ -384,7 +434,7 @@
       bool dimImage = false;
       bool highlightImage = false;
       bool toolDown = false;
-      string text = this.Text;
+      string text = this.GetDisplayedText();
 
       // Starts at (1,1) rather than at e.Bounds.Location and leaves one pixel on every side for
       // the border.
@@ -396,13 +446,6 @@
         );
 
       Rectangle imageBounds = Rectangle.Empty;
-
-      // Joined with a single space, exactly as in CalculateSize, so the drawn caption matches the
-      // measured one.
-      if( this.ShortcutText.Length > 0 && this.ShowShortcut )
-      {
-        text += " " + this.ShortcutText;
-      }
 
       switch( e.SmartPaint.UIStyle )
       {
@@ -636,9 +679,25 @@
           break;
       }
 
-      // With text, the image is left-aligned and the text follows it. Example: bounds 80x24 and
-      // image 16x16 give inner bounds (1,1,78,22), image at (3,4), text at X=19 and width 62.
-      if( text.Length > 0 )
+      // Text under the image. Example: bounds 46x37, image 16x16 and a line height of 13 give
+      // inner bounds (1,1,44,35), image at (15,3) and text at Y=21.
+      if( this.IsTextStacked( text ) )
+      {
+        Rectangle textBounds;
+        this.LayoutStackedCaption( bounds, GetTextLineHeight( e.Graphics, e.SmartPaint.Font ), out imageBounds, out textBounds );
+
+        // Only the text is shifted here; the image is shifted below, when it is drawn.
+        if( toolDown )
+        {
+          textBounds.Offset( 1, 1 );
+        }
+
+        e.SmartPaint.DrawString( text, textBounds, ContentAlignment.MiddleCenter );
+      }
+      // Text beside the image: the image is left-aligned and the text follows it. Example: bounds
+      // 80x24 and image 16x16 give inner bounds (1,1,78,22), image at (3,4), text at X=19 and
+      // width 62.
+      else if( text.Length > 0 )
       {
         if( this.HasImage )
         {
@@ -720,15 +779,13 @@
     /// <summary>
     /// Example: image 16x16 and text 40 wide give height 16+6=22 and width 16+7+39=62. Without an
     /// image, height stays 22 and width is 40+3=43. Font height plus 2 wins when it is taller.
+    /// With the text under the image and a line height of 13, the first example gives height
+    /// 22+2+13=37 and width 40+6=46.
     /// </summary>
     protected override Size CalculateSize( Graphics graphics, Font font, StringFormat format )
     {
-      string measuredText = this.Text;
+      string measuredText = this.GetDisplayedText();
       Size idealSize = new Size();
-      if( this.ShortcutText.Length > 0 && this.ShowShortcut )
-      {
-        measuredText += " " + this.ShortcutText;
-      }
 
       Size imageSize = this.ImageSize;
       idealSize.Height = imageSize.Height;
@@ -755,7 +812,13 @@
           stringWidth = this.TextWidth;
         }
 
-        if( this.HasImage == true )
+        if( this.IsTextStacked( measuredText ) )
+        {
+          // The wider of the image and the text decides the width; the text adds its own line.
+          idealSize.Width = Math.Max( imageSize.Width, stringWidth ) + ( ImageMargin * 2 );
+          idealSize.Height += ImageTextGap + GetTextLineHeight( graphics, font );
+        }
+        else if( this.HasImage == true )
         {
           // Minus one pixel because the image margins already separate image and text.
           idealSize.Width += ( stringWidth - 1 );
@@ -767,10 +830,59 @@
 
         // Compare Image Height with font height to see wich is the greater
         // Add 2 pixels (the MarginBeforeEditor to have the same spacing as MenuTool, MenuList, etc.
-        idealSize.Height = Math.Max( idealSize.Height, (int)Math.Ceiling( font.GetHeight( graphics ) ) + ( MarginBeforeEditor * 2 ) );
+        idealSize.Height = Math.Max( idealSize.Height, GetTextLineHeight( graphics, font ) + ( MarginBeforeEditor * 2 ) );
       }
 
       return idealSize;
+    }
+    #endregion
+
+    #region Text layout methods : shared by measuring and drawing
+
+    /// <summary>
+    /// Text and shortcut text joined with a single space. Used by both CalculateSize and
+    /// PaintForeground, so the drawn text matches the measured one.
+    /// </summary>
+    private string GetDisplayedText()
+    {
+      string text = this.Text;
+
+      if( this.ShortcutText.Length > 0 && this.ShowShortcut )
+      {
+        text += " " + this.ShortcutText;
+      }
+
+      return text;
+    }
+
+    // Without an image or without text there is nothing to stack, so the usual layout applies.
+    private bool IsTextStacked( string text )
+    {
+      return m_textUnderImage && this.HasImage && ( text.Length > 0 );
+    }
+
+    private static int GetTextLineHeight( Graphics graphics, Font font )
+    {
+      return (int)Math.Ceiling( font.GetHeight( graphics ) );
+    }
+
+    /// <summary>
+    /// Centers the image and the line of text under it, as one block, in the given area. When the
+    /// area is too small, the block starts at its left or top edge.
+    /// </summary>
+    private void LayoutStackedCaption( Rectangle area, int lineHeight, out Rectangle imageBounds, out Rectangle textBounds )
+    {
+      Size imageSize = this.ImageSize;
+      int blockHeight = imageSize.Height + ImageTextGap + lineHeight;
+
+      imageBounds = new Rectangle(
+        area.Left + Math.Max( 0, ( area.Width - imageSize.Width ) / 2 ),
+        area.Top + Math.Max( 0, ( area.Height - blockHeight ) / 2 ),
+        imageSize.Width,
+        imageSize.Height
+        );
+
+      textBounds = new Rectangle( area.Left, imageBounds.Bottom + ImageTextGap, area.Width, lineHeight );
     }
     #endregion
 
@@ -782,6 +894,17 @@
     /// </param>
     internal void PaintCaption( Rectangle captionRectangle, SmartItemPaintEventArgs e )
     {
+      if( captionRectangle.Width > 0 && this.IsTextStacked( this.Text ) )
+      {
+        Rectangle imageBounds;
+        Rectangle textBounds;
+        this.LayoutStackedCaption( captionRectangle, GetTextLineHeight( e.Graphics, e.SmartPaint.Font ), out imageBounds, out textBounds );
+
+        e.SmartPaint.DrawImage( imageBounds );
+        e.SmartPaint.DrawString( this.Text, textBounds, ContentAlignment.MiddleCenter );
+        return;
+      }
+
       // Example: width 100 and image 16 put the image at X+3 with width 94. The text then starts
       // 16 further at width 78, and 77 after the last trim.
       if( captionRectangle.Width > 0 )
@@ -831,8 +954,19 @@
       string text = this.Text;
       if( text.Length > 0 )
       {
-        caption.Height = Math.Max( caption.Height, (int)Math.Ceiling( font.GetHeight( graphics ) ) );
-        caption.Width += ( (int)Math.Ceiling( SmartPaint.MeasureString( graphics, this.Text, font, format ).Width ) + 1 );
+        int lineHeight = GetTextLineHeight( graphics, font );
+        int stringWidth = (int)Math.Ceiling( SmartPaint.MeasureString( graphics, text, font, format ).Width );
+
+        if( this.IsTextStacked( text ) )
+        {
+          caption.Height += ImageTextGap + lineHeight;
+          caption.Width = Math.Max( this.ImageSize.Width, stringWidth ) + ( ImageMargin * 2 );
+        }
+        else
+        {
+          caption.Height = Math.Max( caption.Height, lineHeight );
+          caption.Width += ( stringWidth + 1 );
+        }
       }
 
       // TextWidth replaces the whole caption width, image and margins included, not just the text
